A collision that happens before the run has started, for example during the one-second auto-start delay, still ends the game. It reports a loss to HApi for a session that never reported a start. Losses should only count once the game has started.

GameOver only filters on ghost mode and on a repeat of the current state. It never looks at IsGameStarted. ObstacleCollision calls GameOver(true) whenever a collision occurs, and StartGame is reached either from TouchInput or from the AutoStart coroutine after its one-second wait. So a collision in that window passes the guard. IsGameOver becomes true, HApi.Gameplay.LoseGame runs while HApi has not yet seen StartGame, and listeners get OnGameOver(true). When StartGame then fires, OnGameStart goes out and HApi hears a start, yet IsGameOver is still true. The run begins already lost, and HApi receives lose-then-start.

The fix is to drop a loss in GameOver while IsGameStarted is false. I keep this separate from the existing ghost-mode and repeat check. That way the comment on that check stays accurate, and GameOver(false) from a continue is not touched. I considered having StartGame reset IsGameOver instead. That would still send HApi the out-of-order loss, so rejecting the loss at the source is the right point.

Once GameOver depends on IsGameStarted, StartGame's ordering matters. Today it invokes OnGameStart first, then calls HApi, and sets the flag last. If an OnGameStart listener triggers a loss, the new guard would silently drop it. If the loss were let through instead, it would reach HApi before the start. So StartGame should set IsGameStarted first, report to HApi, and only then notify listeners. One visible effect is that OnGameStart listeners, such as the shop indicator that disables itself, now run after HApi.Gameplay.StartGame rather than before. A reentrant StartGame from a listener is also ignored now, since the flag is already set.

Example: with AutoStart on, a collision at 0.5 seconds currently leaves IsGameOver true and has called LoseGame. With the change, the call returns early, IsGameOver stays false, and nothing reaches HApi. A collision after StartGame behaves exactly as before. Tests should cover a loss before start being ignored, a loss after start being reported once, and a GameOver(true) raised inside an OnGameStart handler being accepted after HApi's start.

@@ -74,11 +74,14 @@
             // A second call, such as a manual start after the auto-start coroutine, is ignored.
             if (IsGameStarted)
                 return;
-            OnGameStart?.Invoke();
 
+            // Record the start and report it to HApi before listeners run, so a loss raised from an
+            // OnGameStart listener is accepted by GameOver and reaches HApi after the start.
+            IsGameStarted = true;
             if (UseHApi)
                 HApi.Gameplay.StartGame();
-            IsGameStarted = true;
+
+            OnGameStart?.Invoke();
         }
 
         public void GameOver(bool isGameOver)
@@ -87,6 +90,11 @@
             // collisions in a row both passing true, is dropped so listeners and HApi hear each
             // change once.
             if (Settings.Instance.DevMenu.GhostMode || IsGameOver == isGameOver)
+                return;
+
+            // A loss before StartGame has no run to end: HApi has not heard a start yet, so such a
+            // call, for example a collision during the auto-start delay, is ignored.
+            if (isGameOver && !IsGameStarted)
                 return;
             IsGameOver = isGameOver;
 
